Sample works out the region index and smootherstep weight separately for the x and z axes. The two copies of that arithmetic have to be kept in step by hand. The rule should live in one place, with sampling results left exactly as they are.

At the top of Sample, the same three steps run twice, once per axis. The tile coordinate is divided by regionTiles, the quotient is rounded to find the upper of the two nearest regions, and Smootherstep of the offset plus 0.5 gives that upper region's share. For x the names are xRegion, left and xBlend. For z they are zRegion, bottom and zBlend. The lines are interleaved, so a reader has to check pairwise that the axes really match. Any later change to the centring, such as a different offset or rounding, would need both copies changed identically.

I want a small private method that takes one tile coordinate and returns a tuple of the upper region index and its blend. Sample then destructures it twice into left/xBlend and bottom/zBlend. The rest of Sample keeps using those four names unchanged, including the loop that forms share from 1 - xBlend and xBlend and the rx/rz offsets. I considered also folding the share product in the loop into the method. That would mean returning both lower and upper weights and reshaping the loop, which goes beyond removing the duplicated setup. The centring comment and its worked example move onto the method, since that is where the arithmetic now sits.

Behaviour must be identical, so the method keeps Math.Round with its default midpoint handling and the same + 0.5 offset. Take regionTiles 16 and tileX 20: region is 1.25, the upper index is 1 and the blend is Smootherstep(0.75), about 0.896, both before and after. Take regionTiles 10 and tileX -5: region is -0.5, and Math.Round gives 0 under banker's rounding. The blend is Smootherstep(0), which is 0, so region -1 keeps the full weight. That also holds in both versions.

No caller-visible name or signature changes. The constructor, SetClimate and Sample stay as they are, and the existing tests that build a sky with regionTiles 10 should pass untouched. A useful test pins Sample's Cell for a fixed seed at a few tiles straddling region borders, including a negative midpoint like -5. Any drift in the rounding would then show up.

@@ -67,15 +67,8 @@
 
   public Cell Sample(int tileX, int tileZ, int offsetX, int offsetZ, double totalHours, double noiseTime) {
 
-    double xRegion = tileX / regionTiles;
-    double zRegion = tileZ / regionTiles;
-    int left = (int)Math.Round(xRegion);
-    int bottom = (int)Math.Round(zRegion);
-    // Region r is centred at r + 0.5 in region units. With regionTiles 16 and tileX 20, xRegion is
-    // 1.25 and left is 1, and Smootherstep(0.75) is about 0.896, so region 1 gets about 0.896 of
-    // the weight and region 0 the rest.
-    double xBlend = GameMath.Smootherstep(xRegion - left + 0.5);
-    double zBlend = GameMath.Smootherstep(zRegion - bottom + 0.5);
+    (int left, double xBlend) = regionBlend(tileX);
+    (int bottom, double zBlend) = regionBlend(tileZ);
     double nx = (tileX + offsetX - noiseCenter) / noiseScale;
     double nz = (tileZ + offsetZ - noiseCenter) / noiseScale;
     double thickness = 0, opaqueness = 0, thin = 0, undulating = 0;
@@ -127,6 +120,20 @@
     return new Cell(thickness, opaqueness, thin, undulating);
   }
 
+  /// <summary>
+  /// Returns the upper of the two regions nearest to a tile along one axis and that region's
+  /// share; the region below it gets the rest. Region r is centred at r + 0.5 in region units.
+  /// With regionTiles 16 and tile 20, the region position is 1.25 and upper is 1, and
+  /// Smootherstep(0.75) is about 0.896, so region 1 gets about 0.896 of the weight and region 0
+  /// the rest.
+  /// </summary>
+  private (int upper, double blend) regionBlend(int tile) {
+
+    double region = tile / regionTiles;
+    int upper = (int)Math.Round(region);
+    return (upper, GameMath.Smootherstep(region - upper + 0.5));
+  }
+
   private int getPattern(uint roll) {
 
     // The top 16 bits pick a point along the summed weights; if every weight is zero, the loop
